The ticket status on an uploaded file is only a string code whose meaning lives in a comment, so any code that wants to know whether the ticket is suspended or destroyed must compare against bare digits. Let callers ask both questions directly, leaving the JSON exchanged with the service unchanged.

issueStatus is a plain string property, and the only place that explains its codes is the comment above it: 1 is pending, 2 is destroyed and 0 is idle. Nothing in the type itself carries that meaning. Code that cares about the state has to repeat the literal, and a mistyped digit compiles without complaint. The knowledge belongs next to the property, so I want the object to answer the two questions that matter: is the ticket suspended, and is it destroyed.

I keep issueStatus as a string with its getter and setter. Turning it into an enum would break code that assigns or reads a string, and could change what goes over the wire. Two read-only booleans, isPending and isDestroyed, computed from the string on each read, cannot drift from it the way separately stored flags could. The two codes become private constants, so each digit is written once in code and callers have no reason to use it. I leave out a property for the idle state, because an unset status would raise the question of whether it counts as idle, and the comment does not settle that.

The main trap is serialization. Json.NET writes public getters by default, so without precautions both booleans would appear in the payload of an object that is probably sent to the service. Marking them with JsonIgnore keeps them local, and the private constants are not serialized either. The comparison is exact, so a null status or an unknown code gives false for both and never throws.

Today an object with issueStatus "1" offers only that string; afterwards isPending is true and isDestroyed is false. With "2" the answers swap, and with "0" or null both are false. A test should pin those four inputs, check that reassigning issueStatus changes the answers, and check that the serialized JSON contains neither new name.

@@ -10,6 +10,10 @@
     /// </summary>
     public class IssueSelfUpdateSystemFile
     { 
+        // issueStatus 的取值
+        private const string IssueStatusPending = "1";
+        private const string IssueStatusDestroyed = "2";
+
         public IssueSelfUpdateSystemFile() {
             // serial starts empty and shipmentSid starts null, meaning no shipment.
             serial = new List<Serial>();
@@ -123,6 +127,22 @@
         /// </summary>
         public string issueStatus { get; set; }
         /// <summary>
+        /// 问题单是否已挂起（由 issueStatus 得出，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool isPending
+        {
+            get { return issueStatus == IssueStatusPending; }
+        }
+        /// <summary>
+        /// 问题单是否已销毁（由 issueStatus 得出，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool isDestroyed
+        {
+            get { return issueStatus == IssueStatusDestroyed; }
+        }
+        /// <summary>
         /// 是否失效 的显示值
         /// </summary>
         public string invalidStatusDisplay { get; set; }
